In the save window, both buttons end in a message saying the function still needs to be implemented, whatever format is chosen, so nothing can be saved at all. Make XML work: choosing it and pressing either button should let the user pick a target file and write the expressions there, only the marked ones or all of them. Cancelling must write nothing. The user should learn whether saving succeeded, and a failure must not bring down the program. PNG and PDF keep their present messages for now. An empty list saved as a whole may give an XML file without entries.

Both click handlers currently do the same thing at the end: they read the format through GetSelectedFormat and put it into a message that says the function still needs to be implemented. The format therefore has no effect beyond the wording. A user who picks XML gets the same dead end as one who picks PNG or PDF, although the handler for the selection already holds the marked entries in selected at that moment and the window keeps the full list in its expressions field.

I start with XML because it is the only one of the three that needs nothing beyond the data already here. The entries are strings, and XML is text. PNG and PDF would need a decision about how an expression is drawn, and PDF probably an additional library as well. Neither question can be settled from the strings alone, so those two formats keep their messages word for word, and so does the "unknown format" case.

The branch belongs in the handlers, just before the existing message, because that is where the two paths still differ: one passes selected, the other passes expressions. Everything after that is identical, so a single SaveAsXml method takes the list and does the rest. The format is currently a bare "XML" literal returned by GetSelectedFormat. Now that two handlers compare against it, I give it a constant, XmlFormat, used for the return value and both comparisons, so that a later change in spelling cannot silently send XML back to the placeholder message. The value stays "XML".

For the target I use the save dialog that ships with WPF, written with its full namespace so that the name cannot clash with another dialog class of the same name. It is opened with this window as owner, filters on *.xml and supplies that extension by default. Anything other than a confirmed result returns at once, before a document is built or a file opened, so cancelling leaves no trace on disk and shows no further message.

The document is deliberately plain: an expressions root with one expression element per entry, in the order of the list passed in. Building it with XElement instead of joining strings matters here, since expressions are likely to contain comparison operators. With "a < b" and "x + 1" marked and XML chosen, the present lines only show "Save selection as XML - Function still needs to be implemented." With the new lines the chosen file holds two expression elements, the first containing a &lt; b and the second x + 1, and the closing message reports 2 saved expressions together with the path.

Writing can fail in ordinary ways: the file is open elsewhere, the folder is read-only, the disk is full. There is a less obvious case too, because XML 1.0 cannot represent certain control characters, and an entry containing U+0001 makes the writer throw an ArgumentException. If I saved straight to the path, that exception would arrive when an existing file had already been emptied. So I serialise into a MemoryStream first and only then write the bytes. Text that cannot be represented fails while the old file is still intact. An I/O error during the final write can still leave a damaged file, which I accept for an export of this size.

I catch IOException, UnauthorizedAccessException and ArgumentException and show their message in a box, matching how this window already talks to the user. Other exception types I let through, because they would point to a mistake in the code and not to a problem with the target. The success message appears only after the write has completed, so it never claims something that did not happen.

Saving everything has no entry check today, and I keep it that way. With an empty list and XML chosen, the result is a valid file with an empty expressions root and a message reporting 0 expressions. I extend the comment there to say so, since an empty file might otherwise look like a bug. The marked entries are written in whatever order they are collected, which is probably the order of marking and not that of the list; that still has to be checked, and I do not alter it here.

The main window creates this window with a list of strings in two places, and nothing about that call changes. There is also a second code-behind for SaveWindow with the same handlers; it is probably not compiled alongside this one, but that should be checked. A test should pin down that special characters survive a round trip through the file, that the entry order is kept, that an unrepresentable character leaves an existing file unchanged, and that PNG and PDF still give their old texts. The dialog makes this awkward to automate, so a manual pass is probably the first step.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Xml.Linq;
 using Code_Visualisierer.Helpers;
 
 namespace Code_Visualisierer
@@ -9,6 +13,7 @@
     /// </summary>
     public partial class SaveWindow : Window
     {
+        private const string XmlFormat = "XML";
         private readonly List<string> expressions;
 
         /// <summary>
@@ -36,6 +41,12 @@
 
             // Bestimme das gewünschte Format über die RadioButtons:
             string format = GetSelectedFormat();
+            if (format == XmlFormat)
+            {
+                SaveAsXml(selected);
+                return;
+            }
+
             MessageBox.Show($"Save selection as {format} - Function still needs to be implemented.");
         }
 
@@ -43,7 +54,14 @@
         {
             // Auch hier wird das Format gefragt.
             string format = GetSelectedFormat();
-            // Unlike the selection path, this runs without any entry check.
+            // Unlike the selection path, this runs without any entry check, so an empty list
+            // gives an XML file without entries.
+            if (format == XmlFormat)
+            {
+                SaveAsXml(expressions);
+                return;
+            }
+
             MessageBox.Show($"All save as {format} - Function still needs to be implemented.");
         }
 
@@ -65,6 +83,41 @@
         }
 
         /// <summary>
+        /// Asks for a target file and writes the given expressions to it as XML, in the given
+        /// order. Cancelling the dialog writes nothing.
+        /// </summary>
+        private void SaveAsXml(List<string> toSave)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "XML files (*.xml)|*.xml",
+                DefaultExt = ".xml",
+                FileName = "expressions"
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            var document = new XDocument(
+                new XElement("expressions", toSave.Select(text => new XElement("expression", text))));
+
+            try
+            {
+                // Serialised in memory first, so that text which XML cannot hold fails before
+                // the target file is touched.
+                using var buffer = new MemoryStream();
+                document.Save(buffer);
+                File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                MessageBox.Show($"The XML file could not be written: {ex.Message}");
+                return;
+            }
+
+            MessageBox.Show($"Saved {toSave.Count} expression(s) to {dialog.FileName}.");
+        }
+
+        /// <summary>
         /// Liefert das gewünschte Format auf Basis der RadioButtons.
         /// </summary>
         private string GetSelectedFormat()
@@ -76,7 +129,7 @@
             if (PdfRadioButton.IsChecked == true)
                 return "PDF";
             if (XmlRadioButton.IsChecked == true)
-                return "XML";
+                return XmlFormat;
 
             return "unknown format";
         }
